The string table coverage loads just one compiled table with two entries. Nothing checks that a table with no entries loads, or that two tables in the same content root keep their own values when they share a key. The temporary directory, service container and cleanup are also written inside that single fact, so each further case would have to repeat them. Please cover both situations and make that setup available to any string table fact. The existing checks should stay as they are, and the temporary directory should still be removed when an assertion fails.

The file header says that StringTableXnb feeds the last fact, and that fact is where the string table work happens. It makes a temp directory, writes strings.xnb with two pairs, registers a graphics device service, builds a ContentManager on the directory and loads the asset. Then it looks up strings and overwrites one. That is a sound happy path, but it is one table of one shape.

Two ordinary situations fall outside it. The first is a compiled table with no pairs, which is what a project gets when it creates a string file before filling it in. The second is a content root holding more than one table, which is the natural layout once menus and shops have their own text. If a loader kept entries in something shared between tables, the present fact would still pass, because only one table ever exists in it.

The reason these cases are awkward to add is the setup. The directory name, CreateDirectory, the service container, the NoGraphicsDeviceService registration and the try/finally with Directory.Delete all sit in the body of the one fact. Two more facts would mean two more copies of it, and the piece most easily lost in copying is the cleanup, which matters most when an assertion throws.

So I want the setup in one place first, and then the new cases on top of it. I add a private static helper, WithContentRoot, which takes an Action<string, ContentManager>. It creates the directory, builds the manager, runs the delegate and deletes the directory in a finally block. A failing assertion inside the delegate throws through the call, so the finally block still runs and the failure still reaches xUnit.

I consider a small disposable class that owns the directory and loads tables by name. It would work, but it needs a field or two, a constructor and a Dispose method to say what one try/finally already says. I also consider moving the setup into the test class constructor. xUnit builds a new instance for each fact, so every dialogue, loot and calendar fact would then pay for a directory it never uses. The delegate keeps the cost with the facts that need it.

Passing both the directory and the manager, with the same names the fact uses today, has a practical benefit. The line that writes strings.xnb and the content.Load call after it can stay exactly as they are, and so can the assertions at the end, including the null for a missing key and the check after "exit" becomes "Quit". The existing fact loses its plumbing and none of its checks.

One ordering detail does shift. Today the file is written before the ContentManager is constructed, and with the helper the manager exists before the delegate writes anything. That is harmless, because the manager only receives the service container and a root path at construction and opens an asset when Load is called. Every fact writes its files before its first Load, so the asset is on disk by the time it is wanted.

For the empty table I call StringTableXnb with no arguments. Its params array is then empty, and since the summary describes an entry count followed by each key and value, the result is a count of 0 with nothing after it. Loading "empty" should give a table that enumerates as empty, and table["missing"] should be null, just as it is for a missing key in a filled table. I pin both, because a loader could produce an object that looks empty and still fail on lookup.

For the second case I write menu.xnb with "exit" as "Exit Game" and "start" as "Start Game", and shop.xnb with "exit" as "Leave Shop". Both load through the same manager. Then shop["exit"] must be "Leave Shop" and shop["start"] must be null. A table that leaked entries from its neighbour would return "Start Game" for that last lookup, which is why menu carries a key that shop lacks. Loading menu first gives such a leak the chance to show.

I also overwrite shop["exit"] with "Close" and read both tables again. The shop should say "Close" while the menu still says "Exit Game". The existing fact already relies on the setter replacing a value, so this uses behaviour that is settled and only asks whether the write stays inside its own table. I leave out assigning a key that a table does not have, since the present assertions do not establish what that does and it is a separate question.

Parallel runs need no extra care. The directory name keeps its prefix and its fresh Guid, so each call to the helper gets its own root, and the asset names "strings", "empty", "menu" and "shop" cannot meet on disk. Each call also builds its own ContentManager, so an asset one manager has already loaded cannot stand in for another fact's file.

Some comments have to follow. The header speaks of a single string table and of the last fact, and both phrases become wrong once three facts use compiled tables, so I reword them and mention the helper. The StringTableXnb summary gains a sentence on what it builds without pairs, since a fact now depends on that. I place the helper beside Pair, the other small shared method near the top of the class. No new import is needed, because Action lives in System and the content types are already used here.

@@ -2,10 +2,11 @@
  * Exercises the Yggdrasil mechanics library through xUnit facts, each building its own objects and
  * asserting exact results: walking dialogue nodes, rolling loot with seeded Random instances,
  * calendar arithmetic, the day/night clock and palette blend, growth and experience curves, stat
- * modifiers, the profiler's XML report and a string table loaded through ContentManager. Seeded
+ * modifiers, the profiler's XML report and string tables loaded through ContentManager. Seeded
  * Random instances make the loot and die-roll results repeatable. The profiling fact uses a fresh
- * name because ProfileManager is reached through static calls. StringTableXnb feeds the last fact
- * by writing a compiled content file for the ContentManager to read.
+ * name because ProfileManager is reached through static calls. StringTableXnb feeds the string
+ * table facts by building compiled content files, and WithContentRoot gives each of those facts
+ * its own directory for the ContentManager to read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         private static KeyValuePair<TKey, TValue> Pair<TKey, TValue>(TKey key, TValue value)
         {
             return new KeyValuePair<TKey, TValue>(key, value);
+        }
+
+        /// <summary>
+        /// Runs a fact against a fresh temp directory and a ContentManager rooted there. The
+        /// directory is deleted in the finally block, even when an assertion in the fact fails.
+        /// </summary>
+        private static void WithContentRoot(Action<string, ContentManager> fact)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "yggdrasil-strings-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                var services = new GameServiceContainer();
+                // Registered so that loading through ContentManager can find a graphics device
+                // service.
+                services.AddService(typeof(IGraphicsDeviceService), new NoGraphicsDeviceService());
+                fact(directory, new ContentManager(services, directory));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
         }
 
         [Fact]
@@ -410,7 +433,8 @@
         /// <summary>
         /// Builds the bytes of a compiled string table file so ContentManager can load one without
         /// a content pipeline: a body naming StringTableReader, then the entry count and each key
-        /// and value as length-prefixed strings, handed to XnbFile.Wrap.
+        /// and value as length-prefixed strings, handed to XnbFile.Wrap. Without any pairs the
+        /// body ends after an entry count of 0.
         /// </summary>
         private static byte[] StringTableXnb(params KeyValuePair<string, string>[] values)
         {
@@ -437,18 +461,9 @@
         [Fact]
         public void L10_StringTableLoadsFromContentAndLooksUpStrings()
         {
-            // A fresh temp directory serves as the content root and is deleted in the finally
-            // block, even when an assertion fails.
-            string directory = Path.Combine(Path.GetTempPath(), "yggdrasil-strings-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            try
+            WithContentRoot((directory, content) =>
             {
                 File.WriteAllBytes(Path.Combine(directory, "strings.xnb"), StringTableXnb(Pair("title", "CydeNo"), Pair("exit", "Exit Game")));
-                var services = new GameServiceContainer();
-                // Registered so that loading through ContentManager can find a graphics device
-                // service.
-                services.AddService(typeof(IGraphicsDeviceService), new NoGraphicsDeviceService());
-                var content = new ContentManager(services, directory);
 
                 StringTable table = content.Load<StringTable>("strings");
 
@@ -459,11 +474,43 @@
                 Assert.Null(table["missing"]);
                 table["exit"] = "Quit";
                 Assert.Equal(new[] { "exit=Quit", "title=CydeNo" }, table.Select(pair => pair.Key + "=" + pair.Value).OrderBy(s => s));
-            }
-            finally
-            {
-                Directory.Delete(directory, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void StringTableWithoutEntriesLoadsEmpty()
+        {
+            WithContentRoot((directory, content) =>
+            {
+                File.WriteAllBytes(Path.Combine(directory, "empty.xnb"), StringTableXnb());
+
+                StringTable table = content.Load<StringTable>("empty");
+
+                // A lookup in an empty table reads as null, like a missing key in a filled one.
+                Assert.Empty(table);
+                Assert.Null(table["missing"]);
+            });
+        }
+
+        [Fact]
+        public void StringTablesInOneContentRootStaySeparate()
+        {
+            WithContentRoot((directory, content) =>
+            {
+                // Both tables hold "exit", but only the menu holds "start".
+                File.WriteAllBytes(Path.Combine(directory, "menu.xnb"), StringTableXnb(Pair("exit", "Exit Game"), Pair("start", "Start Game")));
+                File.WriteAllBytes(Path.Combine(directory, "shop.xnb"), StringTableXnb(Pair("exit", "Leave Shop")));
+
+                StringTable menu = content.Load<StringTable>("menu");
+                StringTable shop = content.Load<StringTable>("shop");
+
+                Assert.Equal("Leave Shop", shop["exit"]);
+                Assert.Null(shop["start"]);
+                // Replacing a value in one table leaves the other table's value alone.
+                shop["exit"] = "Close";
+                Assert.Equal("Close", shop["exit"]);
+                Assert.Equal("Exit Game", menu["exit"]);
+            });
         }
     }
 }
